The export tests check each negation setting of only one format: the TXT export only with negation on, the SEG-Y export only with it off. Each also looks at a single sample. A mistake in the other setting, or in any line or sample other than the second, would go unnoticed. The Excel export is checked only at 500000 samples a second and only with the second sensor shorter. The tests should cover both negation settings for TXT and SEG-Y, compare every written sample, and check other sample rates and a shorter first sensor.

The TXT test builds a two-channel hit of 2048 samples and calls `ExportHelper.ExportToTxt(hit, true)`. It checks the output path and the line count. Then it compares only `lines[1]` with the negated samples of both channels, joined by a tab. The SEG-Y test calls `ExportHelper.ExportToSgy(hit, false)`. It checks the file size and the binary header fields. Then it reads one float from each trace, sample 1, and compares it with the sample as it stands. So each export has one value of its boolean exercised, and one sample per channel is compared.

That leaves real gaps. The TXT path with `false` is never run, so a helper that always negated would pass. The SEG-Y path with `true` is never run, so a helper that ignored the flag would pass. An off-by-one in the loop that writes samples would also pass. For example, the helper could start at sample 1, or repeat the first value, or drop the last line and pad elsewhere. Each of these would still leave the line count and the single compared line right only by luck, or fail in ways the tests do not catch. Comparing every line and every trace sample closes that.

For the TXT and SEG-Y cases I turn the facts into theories with `InlineData(true)` and `InlineData(false)`. The flag goes straight into the export call. A small local `Value` function returns `-sample` when the flag is set and the sample otherwise. The expected text and floats are built from it. This keeps the existing `true` case for TXT and the existing `false` case for SEG-Y exactly as strict as before, and adds the other half.

I considered writing separate facts for the missing flag values. That would copy the whole setup and the big-endian reader locals for the SEG-Y case. A theory keeps one body, so the two settings cannot drift apart. The test names stay as they are, because they still describe what is checked.

For the expected values I keep the forms the current test uses. `-hit.Signal1[i]` for negation matches the old `(-hit.Signal1[1])`. The text goes through `ToString(CultureInfo.InvariantCulture)`. The float cast is `(float)`, as in the old SEG-Y assert. Negating a double and then casting gives the same float as casting and then negating, so the order does not matter. Take a hypothetical sample of 0.25 on channel 1 and 0.5 on channel 2 at some index. The TXT line reads "-0.25\t-0.5" with the flag on and "0.25\t0.5" with it off. The SEG-Y floats at that index read -0.25f and -0.5f with the flag on, or 0.25f and 0.5f with it off.

The per-sample loops run over all 2048 lines of the TXT output. In the SEG-Y output they run over all 2048 samples of both traces. Sample i of trace 1 sits at 3600 + 240 + i × 4. Sample i of trace 2 sits at 3600 + 240 + 2048 × 4 + 240 + i × 4. Both follow from the layout the test already asserts through the file size. For i = 1 these give the same offsets the old asserts used, so the old checks are contained in the new ones.

There is one more cheap check in the SEG-Y layout. The sample count at offset 114 is asserted only in the first trace header. The second trace header begins at 3600 + 240 + 2048 × 4, so its sample count sits 114 bytes further on. A helper that wrote a correct first header and a zeroed second one would pass today. I add the assert for the second header, and I extend the comment on offset 114 to say it holds in both headers.

For Excel, the existing test shows the time column at one rate. At 500000 samples a second, row 4 reads 4. So row 2 is the first sample at time 0, and row r holds (r − 2) × 1,000,000 / rate µs. I add a theory over 500000, 1000000 and 250000 with steps of 2, 1 and 4 µs. It fills two sensors of four values each and checks rows 2 to 5. At 250000 samples a second, row 5 should read 12. At 1000000 it should read 3. A helper that hard-coded a step of 2 µs would give 6 for row 5 at 1000000 instead of 3. I also assert that row 6 of the time column is empty, since both sensors end at row 5. I keep the `12`-digit precision the existing assert uses, because the step comes from a division.

The existing Excel test covers only the case where the second sensor is shorter. The mirror case is the first sensor holding one value and the second three. That is a natural place for an indexing mistake, because a helper that sizes its loop by the first array would drop the rest of the second sensor. The new fact passes `{ 2.0 }` and `{ 1.0, -2, 3 }` with the same rate and bit argument as before, so the ×256 scaling still applies. It expects 512 at row 2 of column 2 and an empty cell below it. It expects 256, −512 and 768 down column 3. It also expects the time column to reach row 4 and read 4 there, because the existing case has the time column follow the longer sensor. Whether the helper really sizes the time column by the longer array still has to be checked against the helper. This case is meant to pin that down.

I chose whole-number sensor values on purpose. The test cannot tell whether the helper rounds the scaled value before writing it. The existing asserts use whole numbers too, so exact comparison stays safe.

I leave the Excel import and PDF tests alone. The import test already covers both columns, the written metadata and the failure on a text cell. The report test only guards that a PDF is produced. Nothing in this task touches them.

The header comment of the file describes the TXT and SEG-Y exports as written into an Export folder. I add that they are exercised with and without negation and checked sample by sample, and that the Excel sheet is checked at several sample rates. This keeps the summary true. The inline comments in the two export tests are rewritten to describe both settings instead of just the one that used to be called.

After the change, the two export theories produce four test cases where there were two, and the Excel theory adds three more. None of the existing assertions is weakened. Each old value is either still asserted as before or is now one iteration of a loop that asserts the same thing with the same expected value.

@@ -1,7 +1,8 @@
 /*
  * Exercises the file outputs of a hit. A TXT and a SEG-Y file are written into an Export folder
- * beside the hit, an Excel sheet is filled from two sensor arrays, a WAV is built from an Excel
- * sheet, and a PDF report is written. Each test builds its input in a fresh folder through the
+ * beside the hit, with and without negated samples, and every sample is checked; an Excel sheet
+ * is filled from two sensor arrays at several sample rates, a WAV is built from an Excel sheet,
+ * and a PDF report is written. Each test builds its input in a fresh folder through the
  * TestFiles helpers, calls one helper method and inspects the bytes or cells it produced.
  */
 using System;
@@ -20,31 +21,41 @@
     /// </summary>
     public class ExportTests
     {
-        [Fact]
-        public void TxtHoldsOneLinePerSampleWithTheChannelsSideBySide()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TxtHoldsOneLinePerSampleWithTheChannelsSideBySide(bool invert)
         {
             var dir = TestFiles.NewFolder();
             var hit = TestFiles.Open(TestFiles.Wav(dir, "hit.wav", TestFiles.Signal(2000), TestFiles.Signal(500)));
 
-            // With true, each written value is the negated sample, as the check on the second line
-            // shows; the two channels share a line, separated by a tab.
-            var path = ExportHelper.ExportToTxt(hit, true);
+            // With true, each written value is the negated sample; with false, the sample as it
+            // stands. The two channels share a line, separated by a tab.
+            var path = ExportHelper.ExportToTxt(hit, invert);
+            double Value(double sample) => invert ? -sample : sample;
 
             Assert.Equal(Path.Combine(dir, "Export", "hit.txt"), path);
             var lines = File.ReadAllLines(path);
             // 2048 lines, one for each sample of the hit.
             Assert.Equal(2048, lines.Length);
-            Assert.Equal((-hit.Signal1[1]).ToString(CultureInfo.InvariantCulture) + "\t" +
-                         (-hit.Signal2[1]).ToString(CultureInfo.InvariantCulture), lines[1]);
-        }
-
-        [Fact]
-        public void SgyHoldsTheHeadersAndOneTracePerChannel()
+            // Every line, not only the second, carries both channels of its own sample.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal(Value(hit.Signal1[i]).ToString(CultureInfo.InvariantCulture) + "\t" +
+                             Value(hit.Signal2[i]).ToString(CultureInfo.InvariantCulture), lines[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SgyHoldsTheHeadersAndOneTracePerChannel(bool invert)
         {
             var dir = TestFiles.NewFolder();
             var hit = TestFiles.Open(TestFiles.Wav(dir, "hit.wav", TestFiles.Signal(2000), TestFiles.Signal(500)));
 
-            var bytes = File.ReadAllBytes(ExportHelper.ExportToSgy(hit, false));
+            var bytes = File.ReadAllBytes(ExportHelper.ExportToSgy(hit, invert));
+            double Value(double sample) => invert ? -sample : sample;
 
             // SEG-Y stores values big-endian, so Int16 assembles the high byte first and Float
             // reverses the four bytes before BitConverter reads them.
@@ -56,17 +67,22 @@
             Assert.Equal("C 1 ", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
             // The binary header fields sit at their standard offsets: 2 traces per ensemble, a
             // sample interval of 21 µs (1,000,000 / 46,875 ≈ 21.3, kept whole), 2048 samples per
-            // trace and format code 5 for IEEE floats. Offset 114 in a trace header holds its
+            // trace and format code 5 for IEEE floats. Offset 114 in each trace header holds its
             // sample count.
             Assert.Equal(2, Int16(3200 + 12));
             Assert.Equal(21, Int16(3200 + 16));
             Assert.Equal(2048, Int16(3200 + 20));
             Assert.Equal(5, Int16(3200 + 24));
             Assert.Equal(2048, Int16(3600 + 114));
-            // Sample 1 sits 4 bytes into each trace's data; with false, the values are written
-            // without negation.
-            Assert.Equal((float)hit.Signal1[1], Float(3600 + 240 + 4));
-            Assert.Equal((float)hit.Signal2[1], Float(3600 + 240 + 2048 * 4 + 240 + 4));
+            // The second trace header carries the same sample count at its own offset 114.
+            Assert.Equal(2048, Int16(3600 + 240 + 2048 * 4 + 114));
+            // Sample i sits 4 × i bytes into each trace's data; with false, the values are written
+            // as they stand, with true negated.
+            for (var i = 0; i < 2048; i++)
+            {
+                Assert.Equal((float)Value(hit.Signal1[i]), Float(3600 + 240 + i * 4));
+                Assert.Equal((float)Value(hit.Signal2[i]), Float(3600 + 240 + 2048 * 4 + 240 + i * 4));
+            }
         }
 
         [Fact]
@@ -87,6 +103,48 @@
                 Assert.Equal(-4 * 256, sheet.Cell(2, 3).GetDouble());
                 // The second sensor holds one value, so its column stays blank from row 3 on.
                 Assert.True(sheet.Cell(3, 3).IsEmpty());
+            }
+        }
+
+        [Theory]
+        [InlineData(500000, 2.0)]
+        [InlineData(1000000, 1.0)]
+        [InlineData(250000, 4.0)]
+        public void ExcelTimeStepFollowsTheSampleRate(int sampleRate, double step)
+        {
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("Sheet1");
+
+                // Row 2 holds the first sample at time 0, and each later row lies one step of
+                // 1,000,000 / sampleRate µs further on.
+                ExcelHelper.ExportToExcel(sheet, new[] { 1.0, 2, 3, 4 }, new[] { 5.0, 6, 7, 8 }, sampleRate, 16);
+
+                for (var row = 2; row <= 5; row++)
+                    Assert.Equal((row - 2) * step, sheet.Cell(row, 1).GetDouble(), 12);
+                // Both sensors end at row 5, so the time column ends there too.
+                Assert.True(sheet.Cell(6, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void ExcelLeavesTheShorterFirstSensorBlankBelowItsLastValue()
+        {
+            using (var book = new XLWorkbook())
+            {
+                var sheet = book.Worksheets.Add("Sheet1");
+
+                // The mirror of the case above: the first sensor holds one value and the second
+                // three, still multiplied by 256 with these arguments.
+                ExcelHelper.ExportToExcel(sheet, new[] { 2.0 }, new[] { 1.0, -2, 3 }, 500000, 16);
+
+                Assert.Equal(2 * 256, sheet.Cell(2, 2).GetDouble());
+                Assert.True(sheet.Cell(3, 2).IsEmpty());
+                Assert.Equal(1 * 256, sheet.Cell(2, 3).GetDouble());
+                Assert.Equal(-2 * 256, sheet.Cell(3, 3).GetDouble());
+                Assert.Equal(3 * 256, sheet.Cell(4, 3).GetDouble());
+                // The time column follows the longer sensor down to row 4.
+                Assert.Equal(4, sheet.Cell(4, 1).GetDouble(), 12);
             }
         }
 
